The notifications file in the ERP's system folder is fragile. One line that cannot be read, whether cut short, hand-edited or carrying a non-numeric field, makes every read and every change throw. Planning, removing and checking notifications all stop working until someone repairs the file.

Writes also replace the whole file in place, and the only guard is a lock inside one process. A crash partway through, or two scheduler processes writing at once, can cut the file short or lose a change.

Unreadable lines should be kept, and the file should always end up whole.

Every operation here goes through one of two private helpers. Load reads the file and parses each non-empty line. Update loads, applies a change and writes the whole file back. Parsing is strict. Notification.Parse splits on tabs and indexes f[0] through f[9] directly, calling int.Parse on the id, the repeat mode and the duration. A line with fewer than ten fields throws IndexOutOfRangeException, and a non-numeric number field throws FormatException. Neither is caught.

A single bad line therefore has wide effects. The check methods call Load, so they throw, and the task manager probably turns that into a failed run. MakeNotification, RemoveNotification and AdjustNotificationDuration all go through Update, which throws before it writes anything. The file cannot even be repaired by removing the task that owns the bad line, because removal needs a successful load. Someone has to edit the file by hand.

Take the line "7\tadmin\tM". It splits into three fields, so Parse fails on f[3] and every operation on that version throws. Take instead a full ten-field line whose duration reads "thirty". It fails in int.Parse with the same result.

Under the new code, Parse reads the three numbers with TryParse and treats a line as unreadable when it has fewer than ten fields or any of them fails. An unreadable line becomes a Notification whose Raw field holds the line as it stood. Its Id is the first field when that parses, otherwise 0. ToString returns Raw unchanged for such entries, so an Update writes the line back exactly and in its original place. Nothing the ERP or a person wrote is thrown away because this code failed to understand it.

Lines with more than ten fields are still read as today, with field 9 as the text, so anything that parses today still parses the same way.

I keep raw entries in the same list rather than splitting them into a second collection. The reason is id allocation. MakeNotification takes the next id as the largest Id in the list plus one. If "7\tadmin\tM" is a damaged version of a notification that a task still refers to, handing out 7 again would tie that task to a new notification. With the raw entry in the list and carrying Id 7, a file that also holds readable ids 3 and 5 gives the next new notification id 8.

The cost of a shared list is that every other consumer must skip raw entries explicitly. RemoveNotification, AdjustNotificationDuration and the static IsActive all gain an IsReadable test next to their id test. Without it, removing id 7 would drop the damaged line, which could be acceptable, but an adjustment with messageOnly false would set Duration on an entry whose ToString ignores it. It is cleaner to say that raw lines are never shown, changed or removed. For the checks, the test costs nothing: a raw entry's Kind is null, so it could never match "M" or "L" anyway, and the explicit test only states the intent.

The second weakness is the write itself. Update ends with File.WriteAllLines on the live file, which truncates it and then streams the lines in. A process killed between those two steps leaves an empty or half-written file. A half-written last line is exactly the kind of line that used to break every later read. A reader in another process, such as the ERP or a second scheduler instance, can also open the file mid-write and see a short list.

The new Write helper writes to a temporary file beside the real one, with ".tmp" appended to the name. It then puts the temporary file in place with File.Replace, or File.Move when no file exists yet. Both stay within one folder and so one volume, so the swap is a rename and not a copy.

Some network shares refuse File.Replace with an IOException. For that case I fall back to copying over the old file and deleting the temporary one. That gives up atomicity only where the platform cannot offer it. A stale temporary file left by a crash needs no cleanup, because the next write overwrites it.

The third weakness is that fileLock is a static object, so it only serialises threads in one process. If the scheduler runs as a service and as an interactive tool at once, which is probably possible, both can load the same list, each add a notification with the same next id, and the later write loses the earlier one.

I add a lock file named "Notifications.lock" beside the notifications. It is opened with FileShare.None, and while another process holds it, opening throws IOException. We retry every LockRetryMilliseconds (50) until LockTimeoutSeconds (10) pass, then rethrow so the caller sees a real failure rather than a hang. The lock file is never deleted. Deleting it would let one process open a fresh file while another still holds the old handle.

I considered locking Notifications.txt itself, but the file is swapped out on every write, and holding it open without sharing would block File.Replace in our own process. This lock only coordinates processes that use this code. It probably does not stop the ERP from reading, which is acceptable now that readers can no longer see a partial file.

Load and Update are reshaped around a shared Read helper, so Update no longer calls Load inside its own lock. Load returns an empty list early when the file is missing, as before, and in that case creates no lock file and no folder. A check against a version that has never had notifications stays free of side effects. Update takes the process lock, still creates the folder as it did before it wrote, and then takes the file lock, always taking the two locks in that order, so the two cannot deadlock.

A test should pin down several cases:
- A file holding "7\tadmin\tM" between two valid lines loads without error, and CheckIfInLockout on 7 is false.
- A new notification in that file gets id 8 when the readable ids are 3 and 5.
- After any update, the damaged line is still present and still sits between the two valid lines.
- Removing and adjusting id 7 leave it unchanged.
- A line with a non-numeric first field keeps Id 0 and does not affect numbering.
- An update leaves no ".tmp" file behind.
- While the test holds the lock file open with FileShare.None, Update waits and then throws IOException after the timeout, and succeeds if the handle is released first.

Callers see no difference on well-formed files. The returned ids, the line format and the durations stay the same. The only visible changes are that damaged lines no longer make every call throw, and that the folder gains the lock file.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace Pegasus.Scheduler
 {
@@ -10,12 +11,17 @@
     /// Notifications the ERP shows its users around a planned task: a message (M) and/or a lockout
     /// (L) that starts at the task's time on its days and lasts Duration minutes. They are kept one
     /// a line in Notifications.txt in the ERP's system folder of the task's version; the ids are
-    /// returned comma separated and stored in Task.NotificationIds.
+    /// returned comma separated and stored in Task.NotificationIds. A line that cannot be read is
+    /// kept as it stands; changes are made holding a lock file beside the notifications, so that
+    /// scheduler processes do not overwrite each other, and written whole so no reader sees half a file.
     /// </summary>
     internal static class OperaNotifications
     {
         private const string FileName = "Notifications.txt";
+        private const string LockFileName = "Notifications.lock";
         private const int DefaultDuration = 30;
+        private const int LockTimeoutSeconds = 10;
+        private const int LockRetryMilliseconds = 50;
         private static readonly object fileLock = new object();
 
         private class Notification
@@ -24,18 +30,41 @@
             internal string AppUser, Kind, Scope, Days, BaseDate, Time, Text;
             internal int RepeatMode, Duration;
 
+            /// <summary>
+            /// The line as it stood in the file when it could not be read, null otherwise. Such a
+            /// line is written back unchanged and is never shown, changed or removed; its id, when
+            /// the first field holds one, still counts so that no new notification takes it.
+            /// </summary>
+            internal string Raw;
+
+            internal bool IsReadable
+            {
+                get { return Raw == null; }
+            }
+
             internal static Notification Parse(string line)
             {
                 string[] f = line.Split('\t');
+                int id, repeatMode, duration;
+                bool hasId = ReadInt(f[0], out id);
+                if (f.Length < 10 || !hasId || !ReadInt(f[4], out repeatMode) || !ReadInt(f[8], out duration))
+                    return new Notification { Id = hasId ? id : 0, Raw = line };
                 return new Notification
                 {
-                    Id = int.Parse(f[0]), AppUser = f[1], Kind = f[2], Scope = f[3], RepeatMode = int.Parse(f[4]),
-                    Days = f[5], BaseDate = f[6], Time = f[7], Duration = int.Parse(f[8]), Text = f[9]
+                    Id = id, AppUser = f[1], Kind = f[2], Scope = f[3], RepeatMode = repeatMode,
+                    Days = f[5], BaseDate = f[6], Time = f[7], Duration = duration, Text = f[9]
                 };
             }
 
+            private static bool ReadInt(string text, out int value)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+
             public override string ToString()
             {
+                if (Raw != null)
+                    return Raw;
                 return string.Join("\t", Id, AppUser, Kind, Scope, RepeatMode, Days, BaseDate, Time, Duration, Text);
             }
 
@@ -110,7 +139,7 @@
         {
             var remove = ParseIds(ids);
             if (remove.Count > 0)
-                Update(version, all => all.RemoveAll(x => remove.Contains(x.Id)));
+                Update(version, all => all.RemoveAll(x => x.IsReadable && remove.Contains(x.Id)));
         }
 
         internal static bool CheckIfInLockout(string version, string appUser, string ids)
@@ -133,7 +162,7 @@
             if (adjust.Count > 0)
                 Update(version, all =>
                 {
-                    foreach (Notification n in all.Where(x => adjust.Contains(x.Id) && (!messageOnly || x.Kind == "M")))
+                    foreach (Notification n in all.Where(x => x.IsReadable && adjust.Contains(x.Id) && (!messageOnly || x.Kind == "M")))
                         n.Duration = minutes;
                 });
         }
@@ -142,7 +171,7 @@
         {
             var check = ParseIds(ids);
             DateTime now = DateTime.Now;
-            return Load(version).Any(x => check.Contains(x.Id) && x.Kind == kind && x.IsActive(now));
+            return Load(version).Any(x => x.IsReadable && check.Contains(x.Id) && x.Kind == kind && x.IsActive(now));
         }
 
         private static HashSet<int> ParseIds(string ids)
@@ -174,7 +203,8 @@
                 string file = FilePath(version);
                 if (!File.Exists(file))
                     return new List<Notification>();
-                return File.ReadAllLines(file).Where(x => x.Length > 0).Select(Notification.Parse).ToList();
+                using (LockFile(file))
+                    return Read(file);
             }
         }
 
@@ -182,11 +212,69 @@
         {
             lock (fileLock)
             {
-                List<Notification> all = Load(version);
-                change(all);
                 string file = FilePath(version);
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
-                File.WriteAllLines(file, all.Select(x => x.ToString()));
+                using (LockFile(file))
+                {
+                    List<Notification> all = Read(file);
+                    change(all);
+                    Write(file, all.Select(x => x.ToString()));
+                }
+            }
+        }
+
+        private static List<Notification> Read(string file)
+        {
+            if (!File.Exists(file))
+                return new List<Notification>();
+            return File.ReadAllLines(file).Where(x => x.Length > 0).Select(Notification.Parse).ToList();
+        }
+
+        /// <summary>
+        /// Writes the lines beside the file and then puts them in its place, so that the file is
+        /// either as it was or complete, never cut short.
+        /// </summary>
+        private static void Write(string file, IEnumerable<string> lines)
+        {
+            string temp = file + ".tmp";
+            File.WriteAllLines(temp, lines);
+            if (!File.Exists(file))
+            {
+                File.Move(temp, file);
+                return;
+            }
+            try
+            {
+                File.Replace(temp, file, null);
+            }
+            catch (IOException)
+            {
+                // some shares cannot swap files; fall back to copying over the old one
+                File.Copy(temp, file, true);
+                File.Delete(temp);
+            }
+        }
+
+        /// <summary>
+        /// Opens the lock file beside file without sharing, waiting while another process holds
+        /// it; it is left in place afterwards, since deleting it would let two processes race.
+        /// </summary>
+        private static FileStream LockFile(string file)
+        {
+            string path = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(file)), LockFileName);
+            DateTime giveUp = DateTime.UtcNow.AddSeconds(LockTimeoutSeconds);
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    if (DateTime.UtcNow >= giveUp)
+                        throw;
+                    Thread.Sleep(LockRetryMilliseconds);
+                }
             }
         }
     }
